When a value bound during statement evaluation represents a thrown exception, evaluation stops, but nothing says which expression caused it. The exception that unwinds the evaluation carries only a fixed message, so a caller has to search every recorded value to find the origin. Let callers learn the responsible syntax node and its value, both when they catch the exception and later from the binder. The binder's answer must never refer to a node whose value has since been replaced or removed. Ref arguments must be covered too, and the exception's type and message must stay the same.

Both Bind overloads end in the same way. They store an entry under the original node, look at RepresentsThrownException, and throw a new ExceptionDuringStatementEvaluationException built with no arguments. At that moment the method holds both facts a caller would want, the original node and the value, and it drops them. The exception class has only a parameterless constructor with the fixed text "An exception will be thrown during this statement."

Someone who wants to point at the expression that stops the statement therefore has to scan the ExpressionValues of Result for an entry that represents a thrown exception. For a ref argument that scan is awkward, because the entry is a RefExpressionWithValue holding an old and a new value, and only the new value decides whether Bind throws. The scan would have to repeat a rule that the binder already applies.

The simplest part of the answer is to let the exception carry the information. I give it a ThrowingNode and a ThrownValue, filled by a second constructor that chains to the existing one. The message then has a single source and stays identical. I keep the parameterless constructor, because other code may create this exception directly; in that case both properties are null, and the documentation on the properties should say so.

The exception alone is not enough, because the code that consumes the result is not always the code that catches. The visitor calls RemoveSyntaxRewritingGeneratedNodes on the binder and then returns its Result, so by then the exception object has probably been swallowed by a catch further in. I therefore also expose the exception on the binder, as StatementException, next to Result. Keeping the exception object itself, instead of a separate node and value, means there is one piece of state to set and clear.

I consider computing the property from the recorded entries on each read instead of storing it. That would avoid state that can go stale, but it brings back the ref problem: I would need to know which of the two values an entry's Value returns, and I would have to check that in another class. Storing the exception at the point where the decision is made is more direct, provided the stored state follows the entries.

Following the entries is the part that needs care. An entry leaves the result in three places: at the start of each Bind overload, just before the new entry is added, and in RemoveBoundNode. All three run the same RemoveWhere with the same predicate. I move that into a private RemoveEntry, which also clears StatementException when its ThrowingNode is the node being removed. If I handled the clearing separately in each place, it would be easy to forget one of them.

The throwing side gets a matching private helper, ThrowIfException. It returns quietly for an ordinary value; otherwise it builds the exception, stores it in StatementException and throws that same instance. The ordinary overload passes value and the ref overload passes newValue, so the existing rule about which value counts does not move. The call still comes after the entry is added, so the value is in the result when the exception propagates.

Take int.Parse(text) + 1 where text is "abc", and assume the invocation's value represents the resulting FormatException. Today Bind records the value for the invocation and throws an exception that offers only its message. With the change the same entry is recorded and the same type with the same message is thrown, but ThrowingNode is the invocation node and ThrownValue is the bound value. StatementException on the binder is that very exception. For a ref argument bound with an old value of 3 and a new value that represents an exception, ThrownValue is the new value, not 3.

Now suppose the caller catches the exception and binds the same invocation again with 5. Today the old entry is replaced and nothing else needs to happen. With the change RemoveEntry first clears StatementException, the entry holding 5 is added, and ThrowIfException returns, so the property reads null. If the second value also represents an exception, the property is cleared and then set to the new exception. Binding a null or a MissingDataValue still returns early, so both the earlier entry and StatementException stay as they are.

A different node is another case: if a caller carries on after the catch and a second node also throws, StatementException refers to the later one. I prefer that over keeping the first, because the property then always matches the exception most recently thrown by the binder. Normally evaluation unwinds on the first one, so I expect this to be rare. The summary on the property should state the rule.

Nodes produced by syntax rewriting need a decision as well. Their bindings are dropped before the result is returned, probably through RemoveBoundNode, and if such a node is the origin, StatementException becomes null. That is what I want, since the binder should not point to a node the result no longer contains. Code that holds the caught exception can still read ThrowingNode from it, because the exception's own properties never change. Comparing nodes with == matches what the RemoveWhere predicate already does, and the node handed to the exception is the one that GetOriginalNode returns, so both sides use the same instance.

Existing callers need no change: a catch of ExceptionDuringStatementEvaluationException without a variable works as before, and Result gets the same entries. Tests should pin down that an exceptional value passed to either Bind overload throws with the expected node and value, that the binder exposes the same instance, and that the entry is still recorded. They should also check that rebinding the node with an ordinary value or calling RemoveBoundNode resets the property to null, that removing an unrelated node leaves it alone, and that with a rewriter the reported node is the original one. The comment at the top of the file describes the throwing behaviour, so it should mention the origin too.

@@ -3,7 +3,9 @@
  * StatementVisualizationResult, recording each value under the node the optional IPreFevvRewriter
  * maps it back to, or under the node itself. Each Bind call replaces any earlier entry for that
  * node. It then throws ExceptionDuringStatementEvaluationException when the value represents a
- * thrown exception, which unwinds the caller's evaluation while the value stays recorded. Variable
+ * thrown exception, which unwinds the caller's evaluation while the value stays recorded. The
+ * exception names the node and value that caused it, and StatementException keeps it available for
+ * as long as that node's entry is neither replaced nor removed. Variable
  * values from before and after execution are only read, the first by matching expression text and
  * the second by node. Out-argument values are also kept by source Location so they can be fetched
  * later through TryGetOutVarValue.
@@ -46,6 +48,13 @@
         public StatementVisualizationResult Result => _result;
 
         /// <summary>
+        /// The exception most recently thrown by a Bind call, which tells where the statement stops.
+        /// Null when no bound value represented a thrown exception, or when the entry of the
+        /// throwing node has been replaced or removed since.
+        /// </summary>
+        public ExceptionDuringStatementEvaluationException StatementException { get; private set; }
+
+        /// <summary>
         /// A null or MissingDataValue is ignored and leaves any earlier binding in place. Removing
         /// before adding keeps at most one entry per original node.
         /// </summary>
@@ -57,15 +66,12 @@
             }
 
             var originalNode = GetOriginalNode(node);
-            _result.ExpressionValues.RemoveWhere(ev => ev.Expression == originalNode);
+            RemoveEntry(originalNode);
             _result.ExpressionValues.Add(new ExpressionWithValue(originalNode, value));
 
             // The check comes after the value is stored, so the thrown-exception value is still in
             // the result when the exception propagates.
-            if (value.RepresentsThrownException)
-            {
-                throw new ExceptionDuringStatementEvaluationException();
-            }
+            ThrowIfException(originalNode, value);
         }
 
         /// <summary>
@@ -93,20 +99,45 @@
             }
 
             var originalNode = GetOriginalNode(node);
+            RemoveEntry(originalNode);
+            _result.ExpressionValues.Add(new RefExpressionWithValue(originalNode, oldValue, newValue));
+
+            ThrowIfException(originalNode, newValue);
+        }
+
+        public void RemoveBoundNode(SyntaxNode node)
+        {
+            if (node == null) return;
+            var originalNode = GetOriginalNode(node);
+            RemoveEntry(originalNode);
+        }
+
+        /// <summary>
+        /// Expects a node already mapped through the rewriter. Also forgets StatementException when
+        /// it originates from that node, so it never refers to a node without an entry.
+        /// </summary>
+        private void RemoveEntry(SyntaxNode originalNode)
+        {
             _result.ExpressionValues.RemoveWhere(ev => ev.Expression == originalNode);
-            _result.ExpressionValues.Add(new RefExpressionWithValue(originalNode, oldValue, newValue));
-
-            if (newValue.RepresentsThrownException)
-            {
-                throw new ExceptionDuringStatementEvaluationException();
-            }
-        }
-
-        public void RemoveBoundNode(SyntaxNode node)
-        {
-            if (node == null) return;
-            var originalNode = GetOriginalNode(node);
-            _result.ExpressionValues.RemoveWhere(ev => ev.Expression == originalNode);
+            if (StatementException?.ThrowingNode == originalNode)
+            {
+                StatementException = null;
+            }
+        }
+
+        /// <summary>
+        /// Expects a node already mapped through the rewriter. Does nothing for an ordinary value;
+        /// otherwise remembers the exception in StatementException and throws it.
+        /// </summary>
+        private void ThrowIfException(SyntaxNode originalNode, IDataValue value)
+        {
+            if (!value.RepresentsThrownException)
+            {
+                return;
+            }
+
+            StatementException = new ExceptionDuringStatementEvaluationException(originalNode, value);
+            throw StatementException;
         }
 
         public IDataValue GetPreExecutionValue(string variable)
@@ -215,6 +246,24 @@
 
     class ExceptionDuringStatementEvaluationException : Exception
     {
+        /// <summary>
+        /// The original node whose value represents the thrown exception; null when the exception
+        /// was created without an origin.
+        /// </summary>
+        public SyntaxNode ThrowingNode { get; }
+
+        /// <summary>
+        /// The value bound to ThrowingNode, which is the new value for a ref argument; null when the
+        /// exception was created without an origin.
+        /// </summary>
+        public IDataValue ThrownValue { get; }
+
+        public ExceptionDuringStatementEvaluationException(SyntaxNode throwingNode, IDataValue thrownValue) : this()
+        {
+            ThrowingNode = throwingNode;
+            ThrownValue = thrownValue;
+        }
+
         public ExceptionDuringStatementEvaluationException() : base("An exception will be thrown during this statement.")
         {
         }
